Attributes holding a boolean or a time span are only understood in their .NET spelling. An element with Visible="0" and a default of true comes back as true, and a duration such as "PT1H30M", which is what LINQ to XML writes for a TimeSpan, is silently replaced by the caller's default. Both are ordinary XML Schema forms, so a valid setting gets lost without any sign. Please have the boolean and time span readings accept these forms too. Text that is accepted today must keep its value, and malformed or oversized text must still give the default without throwing.

The boolean overload hands the attribute text to bool.TryParse, and the TimeSpan overload hands it to TimeSpan.TryParse. Both parsers know only the .NET spellings. The comment over the boolean check even says that "1" fails and falls back to the default. For text in an XML attribute that is an awkward rule, because XML Schema allows "1" and "0" for a boolean and writes a duration as "PT1H30M".

The harm is that nothing tells the caller. With Visible="0" and a default of true, the present check fails to parse and the caller gets true, the opposite of what the attribute says. With Delay="PT1H30M" and a default of TimeSpan.Zero, the caller gets zero and not 90 minutes. The second case needs no unusual author: constructing an XAttribute from a TimeSpan stores exactly that duration text, so a value written through LINQ to XML does not survive being read back by this overload.

I keep the .NET parsers as the first step and try the XML form only after they have failed. That way "True", "false" and "01:30:00" go through the same call as now and give the same results, including the current-culture handling of time spans. Replacing the parsers with XmlConvert outright would be shorter, but it would reject "True" and "01:30:00", which the present code accepts. I also leave the culture alone, since pinning it could change how text with a local decimal separator is read, and that is a different question.

For booleans, the extra step trims the text and compares it with "1" and "0". With that, Visible="0" gives false and Visible="1" gives true, whatever the default is. I trim because bool.TryParse itself tolerates surrounding whitespace, and " 1 " should not behave differently from " true ". Anything else, such as "yes", "2" or an empty string, still counts as unparsed. Calling XmlConvert.ToBoolean here would mean catching an exception for every bad value, just to recognise two characters.

Durations are different, because the grammar has days, hours, fractions and a sign, and I do not want to write that by hand. XmlConvert.ToTimeSpan already implements it and System.Xml is already imported. Its drawback is that it throws on bad input. I therefore pass it only text that starts with "P" or "-P" after trimming, so that ordinary junk like "soon" is turned away without the cost of an exception. "PT1H30M" then gives 90 minutes and "-PT5M" gives minus five minutes.

Two failures remain once the text looks like a duration. "PT" has no component and raises a FormatException, while "P99999999D" is well formed but longer than a TimeSpan can hold and raises an OverflowException. I catch those two types and report a failed parse, so the overload still returns the caller's default. Catching everything would hide real faults. Years and months are legal in a duration but have no fixed length; XmlConvert counts a month as 30 days and a year as 365, and I accept that convention rather than invent another.

Both additions sit in private helpers, so no public signature changes and overload resolution stays as it is. WebpageListElement reads "FileSource" through the string overload, which I do not touch. A caller that relied on "1" or "0" being ignored would notice a difference, but that is the behaviour being corrected. The comment about "1" becomes false and has to be rewritten, and the file header should mention the wider set of spellings.

Tests should pin "0" against a default of true and "1" against a default of false, since the opposite defaults would pass by accident. For time spans I want "PT1H30M" and "01:30:00" to agree, a negative duration, an XAttribute built from a TimeSpan and read back, and "PT", "P99999999D" and "soon" each returning a non-zero default without throwing.

@@ -2,6 +2,8 @@
  * Reads attributes of LINQ to XML elements with fallbacks, and checks an element's name. Each
  * AttributeValueOrDefault overload returns the caller's default when the element is null or the
  * attribute is missing. The typed overloads also return it when the text does not parse.
+ * Besides the .NET spellings, the bool overload reads "1" and "0", and the TimeSpan overload reads
+ * XML Schema durations such as "PT1H30M".
  * TryGetAttributeValueIfNotEmptyOrWhiteSpace builds on the string overload.
  */
 using System.Xml;
@@ -52,9 +54,9 @@
         {
             //try to read value as bool
             var xat = value.Attribute(name);
-            // bool.TryParse accepts "true" or "False" in any casing, but "1" fails and falls back
-            // to the default.
-            if (xat != null && bool.TryParse(xat.Value, out var result))
+            // "true" or "False" in any casing is accepted, and so are "1" and "0"; other text falls
+            // back to the default.
+            if (xat != null && TryParseBool(xat.Value, out var result))
             {
                 return result;
             }
@@ -68,8 +70,8 @@
         {
             var xat = value.Attribute(name);
             var result = TimeSpan.Zero;
-            // TimeSpan.TryParse uses the current culture; for example "01:30:00" gives 90 minutes.
-            if (xat != null && TimeSpan.TryParse(xat.Value, out result))
+            // For example, "01:30:00" and "PT1H30M" both give 90 minutes.
+            if (xat != null && TryParseTimeSpan(xat.Value, out result))
             {
                 return result;
             }
@@ -109,4 +111,42 @@
         result = null;
         return false;
     }
+
+    private static bool TryParseBool(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        // XML Schema also allows "1" and "0" for a boolean.
+        var trimmed = text.Trim();
+        result = trimmed == "1";
+        return result || trimmed == "0";
+    }
+
+    private static bool TryParseTimeSpan(string text, out TimeSpan result)
+    {
+        // TimeSpan.TryParse uses the current culture and does not know XML Schema durations.
+        if (TimeSpan.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        // XmlConvert.ToTimeSpan throws on bad text, so only what starts like a duration gets there.
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal))
+        {
+            try
+            {
+                result = XmlConvert.ToTimeSpan(trimmed);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Malformed, or too long for a TimeSpan: treated as text that does not parse.
+            }
+        }
+        return false;
+    }
 }
